Calling Explorer_Process_SQL_Data from .NET only works when both short arrays hold exactly 256 elements. A caller with three real entries gets an ArgumentException and has to allocate full-size arrays, copy the entries in and fill the rest by hand, and the required size is published only in the error text. Let callers who ask for it pass shorter arrays and choose, for each array, the value its unused elements hold. Make the required size available to code as well. Existing calls must behave as they do now, including the exception for wrong lengths, and arrays that are too long must still be refused.

The script behind this wrapper takes two short arrays of a fixed size, and the wrapper enforces that size literally. Invoke compares inParam4.Length with 256 and throws an ArgumentException on any difference, then does the same for inParam5. The overload that takes plain short[] values has no check of its own; its comment says the length is checked by the field overload, so a short[] of any other size throws from there.

That strictness is right as a statement of what the script expects, but it puts a mechanical chore on every caller. Someone with a handful of entries has to know the number 256, allocate two arrays of that size, copy the entries in and decide what goes in the rest. The number itself appears only as a literal in the comparisons, as text in the messages and in comments, so calling code has nothing to refer to and has to repeat it.

The simplest idea is to make Invoke lenient and pad whatever is short. I reject that. Today a 255-element array is an error, and for a caller who meant to supply all 256 it is a useful one, because it exposes an off-by-one before the script sees the data. Padding silently would turn that mistake into a run with a made-up last element. The shorter form therefore has to be something a caller asks for explicitly, and a separate method called InvokePadded makes the choice plain at the call site.

The next question is what the unused elements should hold. Zero is the obvious guess, and a new short[] gives it for free, but nothing in the wrapper says that the script reads zero as empty. The parameters are called inParam4 and inParam5, which offers no hint either. I would rather not bake an assumption into the wrapper, so the caller supplies the filler, and does so per array, because the two arrays may well carry different kinds of value. The cost is two more short parameters, and in exchange the wrapper never invents data.

I also want the size to be a public constant, ArrayLength, with both comparisons and both messages in Invoke using it. A caller can then size or split its own data against the same number the check uses, and the padding code cannot drift away from the check. The message argument becomes ArrayLength.ToString(), which yields 256, so the text stays the same, and the parameter name attached to the exception does not move.

Take a concrete call with inParam4 holding 5, 6 and 7, and inParam5 holding 1, 2 and 3. Under the present lines the first comparison is 3 against 256, so the call ends in an ArgumentException naming inParam4. With InvokePadded and fillers of 0 and -1, the first array becomes 5, 6, 7 followed by 253 zeros, and the second becomes 1, 2, 3 followed by 253 elements of -1. Both have length 256, so both comparisons in Invoke pass and the array arguments are built as for any full-size call.

The opposite case is an array of 300 elements. Truncating it would drop entries without telling anyone, so that is out. The padding helper returns any array that already has 256 elements or more just as it came, and the existing comparison then sees 300 against 256 and throws the same ArgumentException as today. I prefer that to a second length check in the helper, because the refusal stays in one place with one wording. An array of exactly 256 elements takes the same route and passes, with its filler value having no effect.

An empty array deserves a thought too. It is a legitimate short array with no real entries, so every one of the 256 elements becomes filler. That follows from the loop starting at values.Length, which is 0 here, and needs no special branch. A null array is different: I cannot tell whether the caller meant nothing or forgot something, and the helper has to read the length anyway, so it throws an ArgumentNullException carrying the parameter name. Both arrays are padded before Invoke is reached, so that error arrives before any argument is built.

Padding must not touch the caller's data. The helper allocates a fresh array, copies the real entries to the front and fills the tail, so a short array passed in is the same afterwards and can be reused for the next call. The copy uses the array's own CopyTo method, which needs no new import. One small allocation per short array is nothing next to running a script.

The class already offers its call in two shapes, one with field wrappers and one with plain values, and I keep that pairing. The field shape of InvokePadded takes wrappers for the scalars but plain short[] for the arrays, because padding needs ordinary elements to copy. It converts the padded arrays with the same explicit cast the plain Invoke overload relies on and hands everything to the field Invoke. The plain shape wraps its scalars, delegates to the field shape and then unwraps the int into the caller's ref variable, as its counterpart does. The type behind the final ref argument keeps the two shapes apart for overload resolution.

Routing everything through the existing Invoke matters for the last parameter. The class header says that the int from slot 6 is copied back to the caller, and I want one implementation of that, not a second that could diverge. Passing the ref on means whatever Invoke does with the in/out value applies equally to padded calls.

There is an effect on event handlers that should be written down. The event arguments expose inParam4 as a read-only view captured when they are built, so a handler for a padded call sees 256 elements, filler included. It has no way to tell filler from a real entry that happens to have the same value. I do not try to carry a count across, because the script has no argument for it, but the comment on that property should say so, and it should mention inParam5 as well.

Compatibility is simple, since the existing signatures stay and the new method has its own name. The add-in's ExplorerProcessSqlData property returns _Instance, so its callers reach the new method through the same object without any change there. The comments need attention, though: the class header should mention the second way in, and the note in the plain overload that other sizes throw should point to the alternative.

Tests should pin the boundaries. Lengths of 0, 3, 255 and 256 should arrive as 256 elements with the entries in front and the right filler behind, using different fillers so that a swap between the arrays shows. A length of 257 should give the present ArgumentException with the right parameter name, for each array in turn, and null should give ArgumentNullException. Plain Invoke with 255 elements must still throw. A last check is that the caller's short array is unchanged after the call. Running the script itself probably needs a live Dexterity session, so the element checks are most easily made from a handler on the before event.

@@ -4,7 +4,9 @@
  * an int in/out value. It checks both arrays before building any array argument, runs the script,
  * then copies the int from slot 6 back to the caller. Event handlers get an InvokeEventArgs that
  * exposes the arrays as read-only collections, and only the in/out int can be written back through
- * it. A single lazily created instance is reached through _Instance.
+ * it. InvokePadded runs the same script for callers whose arrays hold fewer than 256 elements: it
+ * fills the unused elements with values the caller chooses and then goes through Invoke. A single
+ * lazily created instance is reached through _Instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
         private static ExplorerProcessSqlDataProcedure instance;
 
         /// <summary>
+        /// Number of elements the script expects in inParam4 and in inParam5. Invoke accepts only
+        /// this length; InvokePadded accepts anything up to it.
+        /// </summary>
+        public const int ArrayLength = 256;
+
+        /// <summary>
         /// The Before and After events differ only in the AttachType passed when a handler is
         /// added.
         /// </summary>
@@ -85,15 +93,15 @@
             args[0] = root.PrimitiveToArgument(inParam1);
             args[1] = root.PrimitiveToArgument(inParam2);
             args[2] = root.PrimitiveToArgument(inParam3);
-            if (inParam4.Length != 256)
-            {
-                throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam4", "256"), "inParam4");
+            if (inParam4.Length != ArrayLength)
+            {
+                throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam4", ArrayLength.ToString()), "inParam4");
             }
             // Converted only after the 256-length check above has passed.
             args[3] = root.ArrayOfPrimitivesToArgument<short>(inParam4);
-            if (inParam5.Length != 256)
-            {
-                throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam5", "256"), "inParam5");
+            if (inParam5.Length != ArrayLength)
+            {
+                throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "inParam5", ArrayLength.ToString()), "inParam5");
             }
             args[4] = root.ArrayOfPrimitivesToArgument<short>(inParam5);
             args[5] = root.PrimitiveToArgument(inParam6);
@@ -109,7 +117,8 @@
         {
             // Plain values and arrays become field wrappers through explicit conversions, so array
             // length is checked by the field overload. A short[] of any size other than 256
-            // therefore throws from there.
+            // therefore throws from there. Callers with fewer elements can use InvokePadded, which
+            // fills the arrays up to that size first.
             FieldReadOnly<short> p_inParam1 = (FieldReadOnly<short>)inParam1;
             FieldReadOnly<short> p_inParam2 = (FieldReadOnly<short>)inParam2;
             FieldReadOnly<short> p_inParam3 = (FieldReadOnly<short>)inParam3;
@@ -122,6 +131,70 @@
             inoutParam7 = (int)p_inoutParam7;
         }
 
+        /// <summary>
+        /// Runs the script with arrays that may hold fewer than ArrayLength elements. The real
+        /// entries stay at the front and the remaining elements are set to the fill value given for
+        /// that array. The caller's own arrays are never modified. An array longer than ArrayLength
+        /// is not cut off; Invoke rejects it with its usual ArgumentException.
+        /// </summary>
+        /// <param name="inParam1">Passed to Invoke unchanged.</param>
+        /// <param name="inParam2">Passed to Invoke unchanged.</param>
+        /// <param name="inParam3">Passed to Invoke unchanged.</param>
+        /// <param name="inParam4">First array, with up to ArrayLength elements.</param>
+        /// <param name="inParam5">Second array, with up to ArrayLength elements.</param>
+        /// <param name="inParam6">Passed to Invoke unchanged.</param>
+        /// <param name="inParam4Fill">Value for the unused elements of inParam4.</param>
+        /// <param name="inParam5Fill">Value for the unused elements of inParam5.</param>
+        /// <param name="inoutParam7">Passed to Invoke, which handles the value coming back.</param>
+        public void InvokePadded(FieldReadOnly<short> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<short> inParam3, short[] inParam4, short[] inParam5, FieldReadOnly<int> inParam6, short inParam4Fill, short inParam5Fill, ref Field<int> inoutParam7)
+        {
+            // Both arrays are padded first, so a null array is reported before Invoke builds any
+            // argument.
+            short[] paddedParam4 = PadArray(inParam4, "inParam4", inParam4Fill);
+            short[] paddedParam5 = PadArray(inParam5, "inParam5", inParam5Fill);
+            FieldArrayReadOnly<short> p_inParam4 = (FieldArrayReadOnly<short>)paddedParam4;
+            FieldArrayReadOnly<short> p_inParam5 = (FieldArrayReadOnly<short>)paddedParam5;
+            Invoke(inParam1, inParam2, inParam3, p_inParam4, p_inParam5, inParam6, ref inoutParam7);
+        }
+
+        // Strongly typed overload of InvokePadded:
+        public void InvokePadded(short inParam1, short inParam2, short inParam3, short[] inParam4, short[] inParam5, int inParam6, short inParam4Fill, short inParam5Fill, ref int inoutParam7)
+        {
+            // Only the scalars are wrapped here; the field overload pads and wraps the arrays.
+            FieldReadOnly<short> p_inParam1 = (FieldReadOnly<short>)inParam1;
+            FieldReadOnly<short> p_inParam2 = (FieldReadOnly<short>)inParam2;
+            FieldReadOnly<short> p_inParam3 = (FieldReadOnly<short>)inParam3;
+            FieldReadOnly<int> p_inParam6 = (FieldReadOnly<int>)inParam6;
+            Field<int> p_inoutParam7 = (Field<int>)inoutParam7;
+            InvokePadded(p_inParam1, p_inParam2, p_inParam3, inParam4, inParam5, p_inParam6, inParam4Fill, inParam5Fill, ref p_inoutParam7);
+            // Unwraps the possibly updated int into the caller's ref variable.
+            inoutParam7 = (int)p_inoutParam7;
+        }
+
+        /// <summary>
+        /// Returns a new array of ArrayLength elements that starts with the given values and ends
+        /// with fillValue. An array that already has ArrayLength elements or more is returned as it
+        /// is, which leaves the refusal of longer arrays to the check in Invoke.
+        /// </summary>
+        private static short[] PadArray(short[] values, string paramName, short fillValue)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length >= ArrayLength)
+                return values;
+
+            short[] padded = new short[ArrayLength];
+            values.CopyTo(padded, 0);
+            // An empty array starts at 0 here, so every element becomes filler.
+            for (int i = values.Length; i < padded.Length; i++)
+            {
+                padded[i] = fillValue;
+            }
+            return padded;
+        }
+
         public delegate void InvokeEventHandler (object sender, InvokeEventArgs e);
 
         /// <summary>
@@ -170,7 +243,9 @@
             }
 
             /// <summary>
-            /// Read-only view of the first array, captured when the args were built.
+            /// Read-only view of the first array, captured when the args were built. It holds every
+            /// element of the argument, so filler added by InvokePadded is included and looks like
+            /// any other entry. The same is true of inParam5.
             /// </summary>
             public virtual ReadOnlyCollection<short> inParam4
             {
